The 鸣神 form of 黑呆毛 currently has no cost and no end. Using 一技能 switches the character into it permanently, and only 二技能 switches it back. Meanwhile 当前能量 is set to 100 at start and never used again. Tie the form to that energy instead. Staying in the form and using its strengthened normal attacks should drain energy. Running dry should drop the character back to the normal form, but not in the middle of a strengthened swing. The normal form should slowly refill. A perfect guard and the 奥义 should reward energy.

Right now the form is a plain boolean, 是否鸣神形态, flipped by the private 切换形态. 一技能1段, 一技能2段 and the 奥义 reached through 一技能 all call 切换形态(true). 二技能1段, 二技能2段 and the 奥义 reached through 二技能 call 切换形态(false). 使用普攻 reads the flag at each step of the chain and picks either the 普攻N段 animation or the 强化普攻N段 animation. The strengthened chain is therefore free and lasts forever after a single 一技能, as long as the player never touches 二技能.

Start does assign 当前能量 = 100f, and the energy bar icon switches between 技能图标[6] and 技能图标[7] with the form. So the file already shows an energy bar that belongs to this form. The value behind it simply never moves in this class. The missing piece is the link between the two, and that is what I want to build here.

I keep the whole design inside this class. I add a handful of private constants next to the other private fields: a cap of 100 (matching the value Start uses), a drain of 5 per second while in the form, a regeneration of 10 per second outside it, a cost of 8 per strengthened attack segment, and a refund of 20 for a perfect guard. Start then uses the cap constant instead of the literal, so the two cannot drift apart.

The per-frame bookkeeping goes into Update as its own region, placed just before the 防御成功 region. It runs only when 是否时停 is false, the same guard the 奥义可接计时 countdown above it uses, so hit-stop and the long time-stops of the skills do not bleed energy. While in the form it drains by rate times Time.deltaTime, except while 当前动画名 is "奥义". The 奥义 holds the character for a long 定时消失(5.5f) and refills the bar anyway, so draining during it would only waste the refill. Outside the form it regenerates the same way.

Every change to the value goes through two small helpers, one that subtracts and one that adds, clamped with Mathf.Max and Mathf.Min to the range 0 to the cap. I prefer that to scattering clamps at each call site. The base class probably reads 当前能量 elsewhere as well, at least for the bar, so this class should never push it negative or above the value it started with.

The interesting part is when the form ends. If I flip 是否鸣神形态 off the instant energy hits zero, a player in the middle of 强化普攻3段 would keep playing that animation while the flag already says normal form. That works, but it feels arbitrary. So Update only reverts once the energy is at or below zero and the current animation is not one of the four 强化普攻 animations. A small private check compares 当前动画名 against those four names, with equality in the same style as 霸体更新, rather than a prefix test.

Reverting calls 切换形态(false), so the energy bar icon goes back to 技能图标[6] exactly as it does after 二技能 today.

使用普攻 needs the matching condition. At each of the four places that currently test 是否鸣神形态, the test becomes 是否鸣神形态 && 当前能量 > 0f. Take a combo where energy runs out during 强化普攻2段. The form stays on until that animation ends. If the player presses attack inside the window, the branch for 攻击状态 "普攻2段" now sees zero energy and starts the normal 普攻3段. Once that animation plays, the Update check no longer finds a 强化普攻 animation and the form drops. The 普攻5段 branch and the 一技能滑普攻 and 二技能滑普攻 branches do not read the flag, so they stay as they are.

The per-attack cost is charged in trigger frame 1 of each 强化普攻 animation, next to the existing 播放音效 call. For 强化普攻2段 that means after 雷球标记目标 = null. Charging on the animation event rather than in 使用普攻 means a queued press that never plays costs nothing. It also means 强化普攻3段, whose teleport to 雷球标记目标 happens later in the animation, is paid for once. There is no refusal when the cost exceeds what is left. The clamp takes the bar to zero, the swing still happens, and the deferred revert handles the rest.

切换形态 gains one guard. Entering the form now also requires 当前能量 > 0f, and otherwise the else branch runs and the normal icon stays. So a 一技能 used with an empty bar still hits, but does not switch the character over. The 一技能1段 loop calls 切换形态(true) again on its case 1, and with an empty bar that now lands in the normal form too, which is consistent.

The two 奥义 paths in 使用一技能 and 使用二技能 set 当前能量 to the cap just before their existing 切换形态 call. The order matters for the 一技能 path: refilling after 切换形态(true) would let an empty bar make the switch fail. On the 二技能 path the character is in the normal form afterward anyway, so the full bar simply banks toward the next 一技能. Since the 奥义 already costs two 奥义点, the refill is its reward. I considered letting the 奥义 refill only on 一技能, but refilling on both keeps the two paths symmetrical, like the rest of those branches.

受击事件 is where a perfect guard is detected: 攻击状态 "防御", 是否护盾 set, 是否防御成功 not yet set. Right after it sets 是否防御成功 = true and starts 防御成功, I add the refund. This only happens once per guard because of the existing !是否防御成功 check, so repeated hits on the shield during the same 防御 do not stack refunds.

Some numbers from the new lines. Enter the form at 100 and do nothing: after 20 unpaused seconds the bar is at 0. Once the animation is not a strengthened one, 切换形态(false) runs, the icon changes, and the next 普攻 is 普攻1段. Under the present code the form would still be on. Alternatively, enter at 100 and chain 强化普攻1段 through 4段 across about 4 seconds: the segments cost 32 and the drain about 20, leaving roughly 48. From empty in the normal form, 10 seconds of regeneration returns the bar to 100.

A test should pin down several things. The bar never goes below 0 or above 100. The form is not dropped while a 强化普攻 animation is playing, but is dropped on the first frame after it. The 使用普攻 choice follows energy, not just the flag. 一技能 with an empty bar leaves 是否鸣神形态 false. Both 奥义 paths refill to 100 and the 一技能 one enters the form. A perfect guard adds 20 exactly once. Nothing moves while 是否时停 is true.

@@ -12,6 +12,13 @@
 
     private float 奥义可接计时;
 
+    // 鸣神形态能量
+    private const float 鸣神能量上限 = 100f;
+    private const float 鸣神每秒消耗 = 5f;
+    private const float 普通形态每秒回复 = 10f;
+    private const float 强化普攻消耗 = 8f;
+    private const float 防御成功回复 = 20f;
+
     // 雷球目标
     public Character 雷球标记目标;
 
@@ -29,7 +36,7 @@
         base.Start();
 
         // 初始化
-        当前能量 = 100f;
+        当前能量 = 鸣神能量上限;
 
         // 初始化UI显示
         显示UI脚本.Instance.状态UI更新();
@@ -55,6 +62,32 @@
                 {
                     显示UI脚本.Instance.技能图标更新(角色控制方, 技能图标[0], 技能图标[1], 技能图标[2]);
                 }
+            }
+        }
+
+        #endregion
+
+        #region 鸣神能量
+
+        if (!是否时停)
+        {
+            if (是否鸣神形态)
+            {
+                // 奥义期间不消耗能量
+                if (当前动画名 != "奥义")
+                {
+                    鸣神能量消耗(鸣神每秒消耗 * Time.deltaTime);
+                }
+
+                // 能量耗尽后，等强化普攻打完再退出鸣神形态
+                if (当前能量 <= 0f && !是否强化普攻动画())
+                {
+                    切换形态(false);
+                }
+            }
+            else
+            {
+                鸣神能量回复(普通形态每秒回复 * Time.deltaTime);
             }
         }
 
@@ -332,6 +365,7 @@
             {
                 case 1:
                     播放音效(2, 3, 1);
+                    鸣神能量消耗(强化普攻消耗);
                     break;
 
                 case 2:
@@ -352,6 +386,7 @@
                 case 1:
                     播放音效(2, 3, 1);
                     雷球标记目标 = null;
+                    鸣神能量消耗(强化普攻消耗);
                     break;
 
                 case 2:
@@ -387,6 +422,7 @@
             {
                 case 1:
                     播放音效(2, 3, 1);
+                    鸣神能量消耗(强化普攻消耗);
                     break;
 
                 case 2:
@@ -437,6 +473,7 @@
             {
                 case 1:
                     播放音效(2, 3, 1);
+                    鸣神能量消耗(强化普攻消耗);
                     break;
 
                 case 2:
@@ -771,7 +808,7 @@
             {
                 // 攻击转阶段
                 普攻可接 = false;
-                if(是否鸣神形态)
+                if(是否鸣神形态 && 当前能量 > 0f)
                 {
                     攻击转阶段("普攻1段", "强化普攻1段", 0);
                 }
@@ -789,7 +826,7 @@
             {
                 // 攻击转阶段
                 普攻可接 = false;
-                if (是否鸣神形态)
+                if (是否鸣神形态 && 当前能量 > 0f)
                 {
                     攻击转阶段("普攻2段", "强化普攻2段", 0);
                 }
@@ -803,7 +840,7 @@
             {
                 // 攻击转阶段
                 普攻可接 = false;
-                if (是否鸣神形态)
+                if (是否鸣神形态 && 当前能量 > 0f)
                 {
                     攻击转阶段("普攻3段", "强化普攻3段", 0);
                 }
@@ -816,7 +853,7 @@
             {
                 // 攻击转阶段
                 普攻可接 = false;
-                if (是否鸣神形态)
+                if (是否鸣神形态 && 当前能量 > 0f)
                 {
                     攻击转阶段("普攻4段", "强化普攻4段", 0);
                 }
@@ -884,6 +921,8 @@
                     落地();
                     显示UI脚本.Instance.状态UI更新();
                     技能冷却("一技能", 10f);
+                    // 奥义回满鸣神能量，须在切换形态前
+                    当前能量 = 鸣神能量上限;
                     切换形态(true);
                     是否防御成功 = false;
                 }
@@ -931,6 +970,8 @@
                     落地();
                     显示UI脚本.Instance.状态UI更新();
                     技能冷却("二技能", 10f);
+                    // 奥义回满鸣神能量
+                    当前能量 = 鸣神能量上限;
                     切换形态(false);
                     是否防御成功 = false;
                 }
@@ -989,14 +1030,16 @@
                 {
                     是否防御成功 = true;
                     攻击转阶段("防御成功", "防御成功", 0);
-                }
-            }
-        }
-    }
-
+                    鸣神能量回复(防御成功回复);
+                }
+            }
+        }
+    }
+
+    // 能量耗尽时无法进入鸣神形态
     private void 切换形态(bool 是否鸣神形态)
     {
-        if(是否鸣神形态)
+        if(是否鸣神形态 && 当前能量 > 0f)
         {
             this.是否鸣神形态 = true;
             显示UI脚本.Instance.能量条图标更新(角色控制方, 技能图标[7]);
@@ -1006,6 +1049,22 @@
             this.是否鸣神形态 = false;
             显示UI脚本.Instance.能量条图标更新(角色控制方, 技能图标[6]);
         }
+    }
+
+    private void 鸣神能量消耗(float 消耗)
+    {
+        当前能量 = Mathf.Max(当前能量 - 消耗, 0f);
+    }
+
+    private void 鸣神能量回复(float 回复)
+    {
+        当前能量 = Mathf.Min(当前能量 + 回复, 鸣神能量上限);
+    }
+
+    private bool 是否强化普攻动画()
+    {
+        return 当前动画名 == "强化普攻1段" || 当前动画名 == "强化普攻2段" ||
+               当前动画名 == "强化普攻3段" || 当前动画名 == "强化普攻4段";
     }
 
     #endregion
